The game over checks only ever cover one case: nine balls into 300scorer on a fresh install. The Game helper always throws at 50score, so no test can play a whole game at another hole without repeating its throws and wait by hand. Nothing checks that a second, lower game keeps the earlier best score or adds its tickets to those already earned. I want games at any hole to be easy to play in a test. I want the game over screen checked for more than one score, and a two-game run covered, all without changing what existing callers of the helpers get.

Today the shared Game helper is fixed: it calls Throws("50score", 9) and then runs "wait 1". Its comment ties the wait to the one in NineBallsEndInGameOverWithBestScoreAndTickets. That test does not call Game, though. It copies the same two steps with "300scorer" and then asserts the GameOver screen, ScoreText, HighestScoreText, TicketEarned and the ticket total. So "a whole game at one hole" is written out twice, and only the copy that always uses 50score can be shared.

This gap limits what the suite checks. The game over test covers exactly one score, 2700. A mistake in how the score text or the ticket share is worked out for other totals would not show up. The comment in that test states the ticket rule, "one tenth of it", but a single data point can only pin it down weakly. No test in this file checks the game over screen after a second game in the same session either. No test shows that HighestScoreText keeps the earlier best after a lower game, or that TicketEarned reports only the new game's share while the total keeps growing.

The smallest useful option is to let Game take the hole as an optional parameter that defaults to "50score". Every current call, GameTests.Game() in RulesTests and Game() inside FourGames and the overlay test, then compiles unchanged and still throws nine 50s followed by "wait 1". The overlay test's expectation of 450 stays true, and so does its comment saying 450 comes from Game(). I could add a separate overload or a second helper such as GameAt. But a default parameter keeps one body and one name, and the file's helpers are already written as small static methods with p-prefixed parameters, so it fits.

With the hole open, the game over test can call Game(pHole) instead of copying Throws plus the wait. It becomes an xUnit Theory. The existing row stays "300scorer" with 2700. A second row, "50score" with 450, adds a case whose numbers this file already relies on elsewhere: nine 50s make 450 in the overlay test. Neither row weakens anything. The 300scorer run still asserts GameOver, "2700" for both texts, "270" tickets earned, a ticket total of 270, the three active buttons, the Notification texture prefix and the Ticket tap leading to MoreTicket. The only difference is that the numbers come from the row rather than literals. Theory and InlineData live in the Xunit namespace that the file already imports, so no new using is needed.

The four text and screen checks for the game over screen are the part a second test would need to repeat. I group them into a small public helper next to Count and Get. It takes the expected score and the expected best score. It asserts the GameOver screen on Main, compares ScoreText and HighestScoreText with the numbers' ToString, and compares TicketEarned with one tenth of the score. Integer division is right for both rows: 2700 / 10 is 270 and 450 / 10 is 45. Plain int ToString gives "2700" and "450" with no grouping, which matches what the current literals expect. Making the helper public matches Combo, ComboOf, Count and Get, which RulesTests already borrows.

The ticket total stays outside the helper on purpose. After one game the total equals the game's share. After two games it does not, so the caller has to state it. Keeping the total separate means the helper never asserts something that is only true on a first game.

The new two-game test starts the usual way with Play.IntoGame. It plays Game("300scorer") and checks 2700 with a best of 2700. It then taps Home, waits, taps 5_Play and waits 3. That is the same sequence FourGames and RulesTests use to start another game in the same scene. It then plays the default Game(). The expectation is a score of 450 against a best of 2700, 45 tickets earned and a total of 315, which is 270 plus 45. Under the present helpers this test could not even be written without spelling out its first game by hand. With the option it is short and reads as what it means.

Take a worked example. Under the present lines, NineBallsEndInGameOver runs one case: Throws("300scorer", 9), then "wait 1", and checks for "2700", "2700", "270" and 270. Under the new lines the row ("300scorer", 2700) runs Game("300scorer"), which performs the identical nine throws and wait. ShowsGameOver(2700, 2700) then checks "2700", "2700" and "270", and the test still asserts a total of 270. The row ("50score", 450) checks "450", "450", "45" and 45. The two-game test, after its second game, checks "450", "2700", "45" and a total of 315.

There are edge cases to think about. The new 50score row depends on the best score being the current score on a first game. That holds because each Theory row starts from Play.Start(null, ...), and with a null file it presumably begins with empty preferences, like every other test here. The NewHighScore assertion stays in the Theory for both rows because both are first games. I do not assert NewHighScore in the two-game test: its state after a lower second game is not something the file states anywhere, and I would be guessing. The same caution keeps the helper away from Notification and the buttons.

Two comments need mending. The one inside Game names the game over test as the owner of the matching wait. That test now calls Game itself, so the comment should say the trailing wait lets the game over screen come up before any checks, and mention that the default hole gives the overlay test its 450. The file's header says "One test each for" its areas, which stops being accurate once game over has a two-row Theory and a second test. I reword it to list game over across holes and games without the "one each" claim.

FourGames stays as it is. It could pass a hole through as well, but no test here needs four games at another hole, and an unused parameter would be padding. RulesTests calls Throws, Game, Count, Combo, ComboOf, Get, Main, PopUp and Ball. None of their signatures change in a way that breaks a call: Game only gains an optional parameter, and Throws is untouched.

What the new cases pin down is the contract of the screen itself. ScoreText shows the last game's score, HighestScoreText shows the best so far, TicketEarned shows one tenth of the last score, and the ticket total sums across games.

@@ -1,5 +1,5 @@
-// One test each for play, combos, the perfect round, power-ups, pause, game over, promotion, sound, the overlay
-// and scene motion, and the helpers RulesTests shares.
+// Tests for play, combos, the perfect round, power-ups, pause, game over across holes and games, promotion, sound,
+// the overlay and scene motion, and the helpers RulesTests shares.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -21,12 +21,12 @@
 		for (int i = 0; i < pCount; i++) { Play.Throw(pHole); }
 	}
 
-	/// <summary>A game of nine 50s from the first ball to its game over screen.</summary>
-	internal static void Game()
-	{
-		// Nine 50s make the 450 that the overlay test expects as its final score. The trailing
-		// wait 1 matches the wait that NineBallsEndInGameOver runs before its game over checks.
-		Throws("50score", 9);
+	/// <summary>A game of nine balls at pHole (50score unless named) from the first ball to its game over screen.</summary>
+	internal static void Game(string pHole = "50score")
+	{
+		// With the default hole, nine 50s make the 450 that the overlay test expects as its final
+		// score. The trailing wait 1 lets the game over screen come up before any checks.
+		Throws(pHole, 9);
 		Play.Run("wait 1");
 	}
 
@@ -69,6 +69,18 @@
 	public static int Count(string pLine) { return Play.Lines.FindAll(l => l == pLine).Count; }
 
 	public static T Get<T>(string pName) where T : Component { return GameObject.Find(pName).GetComponent<T>(); }
+
+	/// <summary>
+	/// Checks the game over screen: the last game's score, the best score so far, and the tickets
+	/// earned, one tenth of the score.
+	/// </summary>
+	public static void ShowsGameOver(int pScore, int pBest)
+	{
+		Assert.Equal("GameOver", Play.Screen(Main));
+		Assert.Equal(pScore.ToString(), Play.Text("ScoreText"));
+		Assert.Equal(pBest.ToString(), Play.Text("HighestScoreText"));
+		Assert.Equal((pScore / 10).ToString(), Play.Text("TicketEarned"));
+	}
 
 	[Fact]
 	public void ThrownBallScoresItsHoleAndTheHudCountsDown()
@@ -180,24 +192,37 @@
 		Assert.Equal(lVelocity, lBody.velocity);
 	}
 
-	[Fact]
-	public void NineBallsEndInGameOverWithBestScoreAndTickets()
-	{
-		Play.Start(null, Play.IntoGame);
-		// Nine balls at 300 make 2700, which is both the score and the best score. The 270 tickets
-		// expected are one tenth of it.
-		Throws("300scorer", 9);
-		Play.Run("wait 1");
-		Assert.Equal("GameOver", Play.Screen(Main));
-		Assert.Equal("2700", Play.Text("ScoreText"));
-		Assert.Equal("2700", Play.Text("HighestScoreText"));
-		Assert.Equal("270", Play.Text("TicketEarned"));
-		Assert.Equal(270, Score.GetTotalTicket());
+	[Theory]
+	[InlineData("300scorer", 2700)]
+	[InlineData("50score", 450)]
+	public void NineBallsEndInGameOverWithBestScoreAndTickets(string pHole, int pScore)
+	{
+		Play.Start(null, Play.IntoGame);
+		// Nine balls at one hole make pScore (2700 at 300, 450 at 50), which on a first game is
+		// both the score and the best score. The tickets expected are one tenth of it: 270 or 45.
+		Game(pHole);
+		ShowsGameOver(pScore, pScore);
+		Assert.Equal(pScore / 10, Score.GetTotalTicket());
 		Assert.True(Play.Active("NewHighScore") && Play.Active("Home") && Play.Active("Retry"));
 		// Accepts any notification texture, as only the start of its name is checked.
 		Assert.StartsWith("Notification", Get<GUITexture>("Notification").texture.name);
 		Play.Run("tap Ticket", "wait 1");
 		Assert.Equal("MoreTicket", Play.Screen(Main));
+	}
+
+	[Fact]
+	public void ALowerSecondGameKeepsTheBestScoreAndAddsItsTickets()
+	{
+		Play.Start(null, Play.IntoGame);
+		Game("300scorer");
+		ShowsGameOver(2700, 2700);
+		// Home, then 5_Play with wait 3, starts the next game in the same scene, as in FourGames.
+		Play.Run("tap Home", "wait 1", "tap 5_Play", "wait 3");
+		Game();
+		// The second game's 450 earns 45 tickets on top of the first game's 270, while the best
+		// score stays at 2700.
+		ShowsGameOver(450, 2700);
+		Assert.Equal(315, Score.GetTotalTicket());
 	}
 
 	[Fact]
